GetTareas and GetTareasSinSalidasCompletadas appear to treat required leaves differently from the rest, but the outcome is the same either way, which misleads anyone reading them. Simplify both so the code says only what it does. They must return the same tasks in the same order, in a fresh list. GetTareas should stop consulting budget items, since they never affect its result. Keep the comments truthful.

Both methods end with a loop over hojas that asks whether tareasNecesarias contains the leaf, and both the if and the else branch then run the same hojasOutput.Add(hoja). The test decides nothing. In GetTareas that is the only use of the set, so the loop over PartidasDePresupuesto and the calls to TareasAsignadas gather data that never reaches the result. A reader naturally assumes that required leaves get some special treatment, and has to compare the two branches to find out that they do not.

In GetTareas, take leaves [A, B, C] with B and C assigned to budget items. Today A goes through the else branch, B and C through the if branch, and the caller gets [A, B, C]. If no leaf is assigned, the answer is still [A, B, C]. Returning Hojas.ToList() gives [A, B, C] in both cases. In GetTareasSinSalidasCompletadas the set does matter, but only inside the Where. Suppose A is Completada and not needed, B is Completada and needed, and C is not Completada. The Where leaves [B, C], the loop copies [B, C], and returning the filtered list directly gives [B, C] as well.

I considered pulling the copying loop into a shared helper, since it appears twice. That would only give a name to a decision that does not exist. Collapsing just the if/else would be smaller, but GetTareas would still build a set nobody reads. Removing the dead work entirely is the honest simplification. I keep ToList in GetTareas instead of returning Hojas itself, because callers receive a separate list today and may add to it or remove from it; handing out the tree's own list could let such changes leak into the tree. The second method already materialises its filter with ToList, so it needs no further copy.

One effect goes beyond readability: GetTareas no longer touches PartidasDePresupuesto or Desglose. A contract whose budget items or breakdown cannot be read would fail there today and will now still get its leaves. If those properties load lazily, that load also stops happening at this point. I think this is acceptable because the values never influenced the answer, but it is worth checking that no caller probably relies on that loading. The filter in the other method stays exactly as it is, including its use of tareasNecesarias.

The comments have to follow. The file header says both methods go through the budget items, and the GetTareas summary says it collects assigned tasks first; both statements become false. The starred example describes a distinction that disappears, so it goes too. Tests should pin down that GetTareas returns all leaves in order whether or not any is assigned, that changing the returned list leaves Hojas alone, and that the other method drops a completed leaf nobody needs while keeping a completed one that is still needed.

@@ -1,8 +1,8 @@
 /*
  * Reads task components, task lists and resource components for contracts and tasks from the
  * project's unit of work. GetComponentes picks its query by the runtime type of the parent.
- * GetTareas and GetTareasSinSalidasCompletadas go through the contract's budget items and the
- * leaves of its task tree. GetComponentesRecurso reaches a requirement either from a task's parent
+ * GetTareas returns the leaves of the contract's task tree. GetTareasSinSalidasCompletadas filters
+ * them by status and budget items. GetComponentesRecurso reaches a requirement either from a task's parent
  * work order or from a contract, then keeps one resource type. The only state is the data context
  * passed to the constructor.
  */
@@ -62,35 +62,11 @@
         }
 
         /// <summary>
-        /// Collects the tasks assigned to each budget item of the contract, then goes through the
-        /// leaves of its task tree.
+        /// Returns every leaf of the contract's task tree, in order, as a new list.
         /// </summary>
         public IList<Tarea> GetTareas(Contrato padre)
         {
-            ISet<Tarea> tareasNecesarias = new HashSet<Tarea>();
-
-            foreach (Partida partida in padre.PartidasDePresupuesto)
-            {
-                tareasNecesarias.UnionWith(padre.Desglose.TareasAsignadas(partida));
-            }
-
-            // Each required leaf is output as it is. For example, [A, B*, C*] gives [A, B,
-            // C].
-            IList<Tarea> hojas = padre.arbolDeTareas.Hojas;
-            IList<Tarea> hojasOutput = new List<Tarea>();
-
-            foreach (Tarea hoja in hojas)
-            {
-                if (tareasNecesarias.Contains(hoja))
-                {
-                    hojasOutput.Add(hoja);
-                }
-                else
-                {
-                    hojasOutput.Add(hoja);
-                }
-            }
-            return hojasOutput;
+            return padre.arbolDeTareas.Hojas.ToList();
         }
 
         public IList<Tarea> GetTareasSinSalidasCompletadas(Contrato padre)
@@ -104,22 +80,8 @@
             }
 
             // Completed leaves stay only when an incomplete item still needs them.
-            IList<Tarea> hojas = padre.arbolDeTareas.Hojas.Where(t => t.EstatusDeProduccion != EstatusDeProduccion.Completada || tareasNecesarias.Contains(t)).ToList();
-            IList<Tarea> hojasOutput = new List<Tarea>();
-
-            // The output keeps the order of the filtered leaves.
-            foreach (Tarea hoja in hojas)
-            {
-                if (tareasNecesarias.Contains(hoja))
-                {
-                    hojasOutput.Add(hoja);
-                }
-                else
-                {
-                    hojasOutput.Add(hoja);
-                }
-            }
-            return hojasOutput;
+            // The output keeps the order of the leaves.
+            return padre.arbolDeTareas.Hojas.Where(t => t.EstatusDeProduccion != EstatusDeProduccion.Completada || tareasNecesarias.Contains(t)).ToList();
         }
 
         public IList<ComponenteRecurso> GetComponentesRecurso(Tarea tarea, TipoRecurso tipo)
